Some post-process modifiers only come into existence once their map region provider turns up, which can be long after the registry is built. Today a lookup for such an ID just answers no, and the caller cannot tell whether to give up or ask again, so it has to poll. Let callers ask to be handed a modifier once it exists: immediately if it is already registered, otherwise when it arrives, once per request. They must be able to withdraw a request, and disposing the service must drop any outstanding ones. Existing lookups must behave exactly as now.

The registry is not complete when its constructor returns. Its own description says that a listener keeps adding region providers that appear later, so the set of known IDs grows during the life of the service. The only question a caller can ask, though, is TryGetModifier, which is a plain dictionary lookup and answers for the present moment only. A false can mean that the ID is wrong, or that its region has not arrived yet, and nothing in the answer separates the two.

The cause is that the arrival of a modifier is a private event. Add puts the entry into the dictionary and stops there, so the one place that knows a new ID has just become valid tells nobody. The code I know of that uses the service calls TryGetModifier and branches on the result, some of it on false. A caller that wants a late region can therefore only repeat the lookup and hope to do it at the right time.

I want a request that is tied to one ID and answered once. WhenModifierAvailable takes the ID and a callback. If the modifier is in the dictionary, the callback runs before the method returns; if not, the callback is kept in waitingCallbacks under that ID. The caller does not need to know which of the two cases applies, so the same code works for a fixed density modifier and for a region that shows up much later.

The obvious alternative is a general listener for every added modifier, in the same style as the listener this service itself uses for region providers. I decide against it because it moves work to each caller: they would have to filter for their own ID, do a first lookup for the case where it is already there, get the order of those two steps right, and unregister afterwards. Making TryGetModifier itself wait is no option either, since it returns its answer directly and existing callers rely on that.

Take an ID named SwampRegion whose provider is added after construction. With the present lines, TryGetModifier gives false and a null modifier before that moment and true afterwards, and the caller hears nothing in between. With the new lines, a WhenModifierAvailable request made early stores the callback, and when Add runs for SwampRegion the callback receives the new modifier right after it enters the dictionary. A request made after that finds the entry and calls back at once, leaving waitingCallbacks untouched.

Several callers may wait for the same ID, so the stored value is a combined delegate and each new request is appended to whatever is already there. Asking twice with the same callback means being called twice, and one withdrawal takes back one of the two. CancelWhenModifierAvailable removes the dictionary entry when the last callback goes; otherwise a null delegate would stay behind and Add would try to invoke it. Withdrawing something that was never requested, or was already answered, changes nothing.

The order inside Add matters. The modifier has to be in the dictionary before anyone is told, so that a callback which calls TryGetModifier for the same ID gets true. The waiting entry has to leave waitingCallbacks before the delegate runs, because a callback may make further requests or even cause another region provider to be added, and neither should meet a half-processed entry. If a callback throws, the exception travels up to whoever triggered the addition and the remaining callbacks for that ID are not run, but the modifier is registered and the entry is gone. I accept that rather than swallow errors here.

The duplicate-name behaviour stays where it is. Dictionary.Add still throws ArgumentException for a second registration of the same name, and since it throws before waitingCallbacks is consulted, nobody is called with a modifier that was rejected. The new dictionary also has to exist before the first Add, and Add already runs while the object is being set up, so it is created next to modifiers, ahead of AddDensityModifiers.

Dispose needs attention because the service may outlive its usefulness to the callers that are waiting. The region collection is fetched with GetService precisely because it may no longer be registered, and in that case this service probably remains attached to it as a listener. Clearing waitingCallbacks before that lookup means a provider arriving later cannot reach callers who believe the service is finished. No lock is needed as far as I can tell, since the modifiers dictionary is used without one, so all of this probably runs on one thread.

A test should pin down the immediate answer for a registered ID, the delayed answer for an ID whose provider is added afterwards, and that a second request by another caller is also served. It should check that a withdrawn callback stays silent while another one for the same ID still runs, that TryGetModifier succeeds from inside a callback, and that nothing is called after Dispose. An ID that never arrives simply keeps its callback until it is withdrawn or the service is disposed, and the comments on the two methods together with the one in Dispose let a reader work that out.

@@ -2,7 +2,8 @@
  * Registry that maps DataIDs to post-process value modifiers, filled at construction. It holds
  * three fixed density modifiers, one distance-from-epicenter modifier per epicenter subset ID, and
  * one allowed-areas modifier per map region provider. A listener keeps adding region providers
- * that appear later, and Dispose removes that listener.
+ * that appear later, and Dispose removes that listener. Callers can wait for an ID that has no
+ * modifier yet, and Dispose drops the callbacks that are still waiting.
  */
 namespace ToolsShared.MapGeneration
 {
@@ -14,11 +15,53 @@
     {
         private Dictionary<DataID, IPostProcessValueModifier> modifiers;
 
+        // Callbacks waiting for an ID that has no modifier yet, keyed by that ID.
+        private Dictionary<DataID, Action<IPostProcessValueModifier>> waitingCallbacks;
+
         public PostProcessModifiersService()
         {
             InitModifiers();
         }
 
+        // Hands the modifier with the given ID to the callback: at once when it is registered
+        // already, otherwise as soon as it is added. Each request is answered at most once.
+        public void WhenModifierAvailable(DataID modifierID, Action<IPostProcessValueModifier> callback)
+        {
+            IPostProcessValueModifier modifier;
+            if (modifiers.TryGetValue(modifierID, out modifier))
+            {
+                callback(modifier);
+                return;
+            }
+
+            Action<IPostProcessValueModifier> waiting;
+            waitingCallbacks.TryGetValue(modifierID, out waiting);
+            waitingCallbacks[modifierID] = waiting + callback;
+        }
+
+        // Withdraws one request made with WhenModifierAvailable. Does nothing when the callback
+        // is not waiting for this ID.
+        public void CancelWhenModifierAvailable(DataID modifierID, Action<IPostProcessValueModifier> callback)
+        {
+            Action<IPostProcessValueModifier> waiting;
+            if (!waitingCallbacks.TryGetValue(modifierID, out waiting))
+            {
+                return;
+            }
+
+            waiting -= callback;
+            if (waiting == null)
+            {
+                waitingCallbacks.Remove(modifierID);
+            }
+            else
+            {
+                waitingCallbacks[modifierID] = waiting;
+            }
+        }
+
+        // Answers for this moment only: the modifier of a region provider that appears later is
+        // not found until then. Use WhenModifierAvailable to wait for it.
         public bool TryGetModifier(DataID modifierID, out IPostProcessValueModifier modifier)
         {
             return modifiers.TryGetValue(modifierID, out modifier);
@@ -27,6 +70,7 @@
         private void InitModifiers()
         {
             modifiers = new Dictionary<DataID, IPostProcessValueModifier>();
+            waitingCallbacks = new Dictionary<DataID, Action<IPostProcessValueModifier>>();
             AddDensityModifiers();
             AddLevelModifiers();
             AddDistanceFromEpicenterModifiers();
@@ -60,7 +104,17 @@
             // Names go through DataID.GetOrCreate. Dictionary.Add throws ArgumentException if two
             // sources register the same name, e.g. a region provider named like an epicenter
             // subset.
-            modifiers.Add(DataID.GetOrCreate(name), modifier);
+            var modifierID = DataID.GetOrCreate(name);
+            modifiers.Add(modifierID, modifier);
+
+            Action<IPostProcessValueModifier> waiting;
+            if (waitingCallbacks.TryGetValue(modifierID, out waiting))
+            {
+                // The entry is removed before the call, since a callback may make new requests or
+                // cause another modifier to be added.
+                waitingCallbacks.Remove(modifierID);
+                waiting(modifier);
+            }
         }
 
         private void RegisterForRegionProviders()
@@ -84,6 +138,10 @@
 
         public void Dispose()
         {
+            // Waiting callbacks are dropped in any case, so a region provider that appears after
+            // disposal cannot reach them even if the listener could not be removed.
+            waitingCallbacks.Clear();
+
             // GetService is used here, so disposal still finishes when the collection is no longer
             // registered.
             var regionProvider = Turbine.ServiceProviderExtensions.GetService<MapRegionProviderCollection>(Turbine.ServiceProvider.Current);
